Item levels can be read through the saved-progress class but not saved through it, so any code that upgrades an item has to rebuild the saved key itself and enforce the level cap on its own. Saving and raising a level should happen in one place, and never go past the store's maximum of six.

Today `PlayerManager` reads an item's power or rate level with `GetLevelForItem`. It builds the key as `name + "_" + type` and falls back to 1 for the Baseball Bat's power and 0 otherwise. `ItemIsUnlocked` treats any power level above 0 as unlocked. Money and tokens both have setters that write and then call `PlayerPrefs.Save()`. Levels have no setter. Whatever code upgrades an item probably writes the PlayerPrefs key directly, so the key format lives in two places. The store stops offering upgrades at `level >= 6`, but nothing here stops a level above six from being stored.

I want a setter that mirrors `SetTokenAmount`. It writes the same `name + "_" + type` key, so existing saves keep reading correctly, and then saves. It clamps the value with `Mathf.Clamp` to between 0 and a new public constant for the maximum level, six. The store checks that same number, so giving it a name lets callers use it instead of a bare literal. I will leave the store's own check alone, because changing callers is outside this file.

On top of the setter I want a small upgrade helper. It reads the current level through `GetLevelForItem` and returns false without writing anything once the maximum is reached. Otherwise it stores the level plus one and returns true. Going through `GetLevelForItem` keeps the Baseball Bat's default of 1: upgrading its power on a fresh save stores 2, not 1. Upgrading a locked Flail's power goes from 0 to 1, and `ItemIsUnlocked("Flail")` then becomes true, which the new doc comment states.

Edge cases: `SetLevelForItem("Flail", Power, 9)` stores 6 and a level of -1 stores 0. An item already at 6 is refused with false, and no save happens. A test should check the clamping at both ends, the Bat's default-to-2 upgrade, the refusal at the cap, and that the stored key is still the one `GetLevelForItem` reads.

@@ -12,6 +12,11 @@
 		BaseBallBat, Flail, ShrinkRay, Flamethrower, Magnet, Shield, Bomb, HeadStart, Revive, Boost,
 		Machinegun, NumberPlayerUnlockables
 	}
+	
+	/// <summary>
+	/// The highest level an item's power or rate can reach.
+	/// </summary>
+	public const int MaxItemLevel = 6;
 	
 	public static int PlayerMoney {
 		get { return PlayerPrefs.GetInt("PlayerMoney", 0); }
@@ -67,6 +72,28 @@
 		return PlayerPrefs.GetInt(name + "_" + type, defaultLevel);
 	}
 	
+	/// <summary>
+	/// Saves the level of an item's power or rate, kept between 0 and MaxItemLevel. A power level
+	/// above 0 unlocks the item.
+	/// </summary>
+	public static void SetLevelForItem(string name, StatManager.Type type, int level) {
+		level = Mathf.Clamp(level, 0, MaxItemLevel);
+		PlayerPrefs.SetInt(name + "_" + type, level);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Raises an item's power or rate by one level. Returns false if it is already at MaxItemLevel.
+	/// </summary>
+	public static bool UpgradeItem(string name, StatManager.Type type) {
+		int level = GetLevelForItem(name, type);
+		if (level >= MaxItemLevel) {
+			return false;
+		}
+		SetLevelForItem(name, type, level + 1);
+		return true;
+	}
+	
 	public static bool ItemIsUnlocked(string name) {
 		return GetLevelForItem(name, StatManager.Type.Power) > 0;
 	}
